Attack, wanted-join, steal and boss-defeat messages can be given several recipients, but on the Facebook route only the first friend in the list is notified. The success report still counts the whole list, so three recipients are recorded as three although two of them hear nothing. Every different friend in the list should be notified once, even if another one fails. The caller should still get exactly one result, after the last friend has been handled, and it should be a success if anyone was reached. The success report should count only the friends actually reached.

The four message types concerned all do the same thing in SendQuietToFaceBook: they call SendNotification with OpenIdList[0]. Everything after the first element is ignored, and the comment in AttackQuiet says so outright. Quiet() always takes that route, so for these types this is what a caller gets whenever it goes through that method. QuietMgr hands over a list through SetOpenIdList and sets OnShareCallBack, so nothing at that point tells the calling side that only one entry matters.

The second half of the problem is in the reporting. On success OnQuietCallBack calls ReportQuietData with Send, and that method reports OpenIdList.Count, or 1 when the list is null. The count is taken from the list and not from what was sent. The figure and the action agree only when the list has exactly one entry.

Take a list holding "a", "b" and "c". Today "a" is notified, and if that succeeds the report says Send with a count of 3, while "b" and "c" are never contacted. What I want is that all three are contacted in turn. If "a" and "c" succeed and "b" fails, the report says Send with a count of 2, and the share callback fires once with a successful result.

The smallest repair would be to report 1 for these types. That makes the number honest but leaves the other recipients without a message, which is the larger fault. A list parameter that is silently cut to its head is a trap for whoever fills it, so I fix the sending and let the count follow from it.

The obvious way to send to everyone is a loop in each subclass that calls SendNotification per id. That does not work with the present callback. OnQuietCallBack invokes OnShareCallBack and clears it, and with no callback set it reports Cancel. The first answer would therefore use up the caller's callback, and every later answer would add a Cancel report, even a successful one. The list's full count would also be reported once per success. The answers have to be gathered before that method's final handling runs.

So I add SendNotificationToAll to the base class, with a small private NotificationRun object that holds the ids, the position, the number of successes and the result to hand over. Keeping this in an object of its own, and not in fields on the message, means one run cannot disturb the counters of another. It also copies the ids, so replacing OpenIdList while a run is under way does not change who is notified.

I send one id at a time and start the next only when the previous one has answered. Firing them all together would finish sooner, but it relies on the platform manager keeping several callbacks apart for the same type, and that still has to be checked. Waiting needs no such guarantee. The price is that an id which never answers holds up the rest, but a notification that never answers already leaves the caller without a result today.

A failure does not stop the run. One friend being unreachable says nothing about the next, and stopping would make the outcome depend on list order. For the single result I keep the first answer and replace it with the first successful one if the earlier answers all failed. The caller then receives a real answer from the platform, with whatever else it carries, and IsSucc is true exactly when at least one friend was reached. It does not learn which friends failed, since one result has no obvious place for that.

Repeated ids become a concern only now. With just the head of the list used, a duplicate further down was harmless, but a plain walk would notify the same friend twice. NotificationRun therefore keeps each id once, in first-seen order. For "a", "a", "b" with every send succeeding, two notifications go out and the count is 2, where today one goes out and 3 is reported.

The ordinary case of one id must not move. With only "a" in the list, one notification goes out, the run finishes at its first answer, that same answer reaches the share callback, and a success reports Send with 1, as it does now. If it fails, no Send is reported and the failed result is passed on, again as now. An empty or null list still throws: the null list when its count is read, the empty one when the first id is fetched. In both cases this happens before anything is sent, so a caller's mistake stays as loud as it is today.

To let the count differ from the list size, I split OnQuietCallBack into a version that takes the reached count and the existing one-argument version, which passes the list size. The sends that hand this.OnQuietCallBack to the platform manager still bind to the one-argument form, because only that one matches the callback they supply. Inside the fuller version the two successive IsSucc checks become one, with the toast still before the report. ReportQuietData gets the same treatment, and the rule that a null list counts as 1 moves into one helper.

I deliberately keep the behaviour where a success without a share callback reports Send and then Cancel. It looks odd, but it applies to every message type and its meaning belongs to whoever reads those reports. In a run it happens at most once, at the end, and that Cancel still carries the list size. SendNotification with a single id also stays, since it is protected and a subclass elsewhere may call it.

A caller will notice two things besides the extra messages. With several recipients the share callback arrives later, after the last answer and not the first. And if the platform shows some interface of its own for each notification, the player would probably see it once per friend, which is worth checking on a device. Neither affects a list with one entry.

A test should pin the order and number of notifications for "a", "b", "c", and that the share callback fires once, only after the third answer. It should cover the mixed outcome with a count of 2, a run where the first fails and a later one succeeds, and a run where all fail, which must give a failed result and no Send. The duplicate list, the single id and the throwing empty list complete the set. Running it with both immediate and delayed answers is sensible, because the step to the next id happens inside the callback.

@@ -23,8 +23,8 @@
     public List<FriendData> FriendListData;
     /// <summary>
     /// Recipients of the send. ShowQuietList overwrites it with the picker's result. Subclasses
-    /// that call SendNotification read element 0, so it must hold at least one id before those
-    /// calls.
+    /// that call SendNotificationToAll notify each id in it, so it must hold at least one id
+    /// before those calls.
     /// </summary>
     public List<string> OpenIdList;
     /// <summary>
@@ -169,6 +169,83 @@
     }
 
     /// <summary>
+    /// Notifies each different id in OpenIdList, one after another, and hands over a single result
+    /// once the last id has answered. An empty or null OpenIdList throws before anything is sent.
+    /// </summary>
+    protected void SendNotificationToAll()
+    {
+        SendNextNotification(new NotificationRun(OpenIdList));
+    }
+
+    /// <summary>
+    /// Waits for the answer to one id before going on to the next. A failed id does not stop the
+    /// run.
+    /// </summary>
+    void SendNextNotification(NotificationRun run)
+    {
+        CSharpSingleton<PlatformSocialMgr>.Instance.SendNotification(Type, run.CurrentOpenId, Feed,
+            result =>
+            {
+                run.Record(result);
+                if (run.IsFinished)
+                {
+                    OnQuietCallBack(run.Result, run.SuccCount);
+                }
+                else
+                {
+                    SendNextNotification(run);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Progress of one SendNotificationToAll call. It keeps its own copy of the ids, so changing
+    /// OpenIdList meanwhile does not affect the run.
+    /// </summary>
+    private class NotificationRun
+    {
+        private readonly List<string> _openIds = new List<string>();
+        private int _index = 0;
+
+        public NotificationRun(List<string> openIds)
+        {
+            for (int i = 0; i < openIds.Count; i++)
+            {
+                // A friend listed twice is notified only once.
+                if (!_openIds.Contains(openIds[i]))
+                {
+                    _openIds.Add(openIds[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first successful answer, or the first answer if none succeeded.
+        /// </summary>
+        public FriendShareResult Result { get; private set; }
+
+        public int SuccCount { get; private set; }
+
+        public string CurrentOpenId { get { return _openIds[_index]; } }
+
+        public bool IsFinished { get { return _index >= _openIds.Count; } }
+
+        public void Record(FriendShareResult result)
+        {
+            if (_index == 0 || (SuccCount == 0 && result.IsSucc))
+            {
+                Result = result;
+            }
+
+            if (result.IsSucc)
+            {
+                SuccCount++;
+            }
+            _index++;
+        }
+    }
+
+    /// <summary>
     /// Always takes the SendQuietToFaceBook route of the concrete subclass.
     /// </summary>
     public void Quiet()
@@ -177,11 +254,19 @@
     }
 
     /// <summary>
-    /// On success it shows the optional toast and reports Send. It then invokes and clears
-    /// OnShareCallBack if one is set, otherwise it reports Cancel. For example, a successful result
-    /// with no callback set reports Send and then Cancel.
+    /// Handles the answer to a single platform call, counting every id in OpenIdList as reached.
     /// </summary>
     void OnQuietCallBack(FriendShareResult result)
+    {
+        OnQuietCallBack(result, GetRecipientCount());
+    }
+
+    /// <summary>
+    /// On success it shows the optional toast and reports Send with reachedCount. It then invokes
+    /// and clears OnShareCallBack if one is set, otherwise it reports Cancel. For example, a
+    /// successful result with no callback set reports Send and then Cancel.
+    /// </summary>
+    void OnQuietCallBack(FriendShareResult result, int reachedCount)
     {
         if (result.IsSucc)
         {
@@ -189,11 +274,8 @@
             {
                 TopTip.Show(Language.GetText("UI.quietMessage.SendSucce", true), 2f);
             }
-        }
-
-        if (result.IsSucc)
-        {
-            ReportQuietData(QuietResultStatus.Send);
+
+            ReportQuietData(QuietResultStatus.Send, reachedCount);
         }
 
         if (OnShareCallBack != null)
@@ -223,14 +305,29 @@
     }
 
     /// <summary>
-    /// Reports the type with its status, then a count. Three ids report 3, an empty list reports 0,
-    /// and a null list reports 1.
+    /// Three ids count as 3, an empty list as 0, and a null list as 1.
+    /// </summary>
+    int GetRecipientCount()
+    {
+        return OpenIdList != null ? OpenIdList.Count : 1;
+    }
+
+    /// <summary>
+    /// Reports the type with its status, then the size of OpenIdList.
     /// </summary>
     void ReportQuietData(QuietResultStatus status)
     {
+        ReportQuietData(status, GetRecipientCount());
+    }
+
+    /// <summary>
+    /// Reports the type with its status, then the given count.
+    /// </summary>
+    void ReportQuietData(QuietResultStatus status, int count)
+    {
         CSharpSingleton<PlatformShareReportRecord>.Instance.ReportQuietResult(Type, status);
 
-        CSharpSingleton<PlatformShareReportRecord>.Instance.ReportQuietData(OpenIdList != null ? OpenIdList.Count : 1);
+        CSharpSingleton<PlatformShareReportRecord>.Instance.ReportQuietData(count);
     }
 }
 
@@ -248,8 +345,8 @@
 
     public override void SendQuietToFaceBook()
     {
-        // Notifies only the first id, so an empty or null OpenIdList throws here.
-        SendNotification(OpenIdList[0]);
+        // Notifies every id; an empty or null OpenIdList throws here.
+        SendNotificationToAll();
     }
 
 
@@ -269,7 +366,7 @@
 
     public override void SendQuietToFaceBook()
     {
-        SendNotification(OpenIdList[0]);
+        SendNotificationToAll();
     }
 }
 
@@ -327,7 +424,7 @@
 
     public override void SendQuietToFaceBook()
     {
-        SendNotification(OpenIdList[0]);
+        SendNotificationToAll();
     }
 }
 
@@ -345,7 +442,7 @@
 
     public override void SendQuietToFaceBook()
     {
-        SendNotification(OpenIdList[0]);
+        SendNotificationToAll();
     }
 }
 
